The driving HUD fails unhelpfully when a scene or saved setting is wrong. A bad episode or level number stops HUD setup with a bare out-of-range index error that never says which level was asked for. An unknown steering mode is ignored without any message. A tutorial panel without its text label raises a null reference that cuts the popup short. A controls tutorial opened for a step with no matching button leaves the game crawling at a thousandth of normal speed forever. Each of these should report clearly what is wrong, and the controls tutorial should not strand the player.

Right now Start reads the time limit straight out of Constants.timePerLevel, using UserPrefs.currentEpisode - 1 and UserPrefs.currentLevel - 1 as the two indices. If either number is 0, negative or past the end of the table, the runtime throws an IndexOutOfRangeException. The message only says an index was outside the array bounds. It names no episode, no level and no table size, so someone seeing it in a device log has nothing to go on. Start stops at that line either way, and that outcome is fine. Only the report is poor.

For this case I keep the failure and make it specific. There is no sensible time limit to invent for a level that has no entry. A default value would let the level run and time out at a misleading moment, which is worse than stopping. So I check both indices against GetLength(0) and GetLength(1) of the table and throw an InvalidOperationException that gives the 1-based episode and level and the ranges the table covers. Take currentEpisode = 1 and currentLevel = 0. Today that gives an index error with no context. With the check it gives "HUD: no time limit for episode 1, level 0. Constants.timePerLevel covers episodes 1-N and levels 1-M.", where N and M are the real table lengths. Valid levels index exactly as before, so levelTime and the kids booster doubling do not change.

The steering setup in Start is a chain of three branches, for UserPrefs.accelerometerFactor equal to 0, 1 and 2. Any other value falls through all three without a word. The wheel and the two steer buttons then stay however the scene left them. With a value of 3, nothing is logged today and the player just has steering that does not behave. I add a final else that logs an error giving the value and the three accepted modes. I log here instead of throwing. The pedals, boost, upgrades and the health reset that follow in Start should still run, and an exception would skip all of them.

Both tutorial coroutines set their text through the same chain: transform.FindChild("tutorialLabel"), then GetComponent<UILabel>(), then .text. If the child is missing or has no UILabel, this throws a NullReferenceException and the coroutine ends at that statement. In the plain popup the chain is the last statement. The panel is already active and isTutorialShown is already true, so the only harm is a blank popup and an uninformative exception.

In the controls tutorial the same failure costs more. There the label line comes before Time.timeScale = 0.001f and before the switch that activates and pulses the button for the current step. A missing label leaves the panel up and isControlsTutorialShown true, but the step's button is never revealed. I move the lookup into one small private helper shared by both coroutines. It checks the child and the component, and if either is missing it logs an error naming the panel and the text it could not show, then returns. The coroutine then carries on, so the slow-down and the button reveal still happen and the player can finish the step.

I considered checking the label once in Start instead. But the panels are only activated when a tutorial fires, so checking at the point of use keeps the message next to the text that was lost. A shared helper also stops the two copies of the lookup from drifting apart.

The last gap is the switch itself. It has cases only for PRESSACCLERATOR, PRESSBACKACCLERATOR, PRESSBRAKE, TURNLEFT and TURNRIGHT, and no default. By the time it runs, timeScale is already 0.001 and the panel is showing. If LevelHandler calls ShowControlsTutorial while its state is anything else, no button is activated or pulsed. The panel is probably closed only by the press handler for its own step, so the game stays at a thousandth of normal speed with nothing that can end it. For a state such as ACCLERATORPRESSED, that is a soft lock today.

I add a default branch that handles this. It logs an error naming the state and the text, sets timeScale back to 1, clears isControlsTutorialShown and hides the panel. The controls tutorial can then never strand the game. Clearing the flag matters as well as restoring speed, because other code reads isControlsTutorialShown to wait for the panel. Leaving it true would probably also keep the level timer stopped. The five handled states behave exactly as before.

Edge cases: an enum in string concatenation prints its name, so the message reads as the state. The helper uses the panel's name, so one method covers both panels. A label that exists and has its UILabel takes the same path as today, with .text set to the given string. The added branches run only in cases that currently throw, stall or pass without a message. The existing callers are a LevelHandler that shows "Press Reverse button to reverse." during PRESSBACKACCLERATOR and tests that press the pedal buttons and brake. They see no difference, and valid levels get the same time values.

Tests should pin down four things. Setting currentLevel to 0 must raise an InvalidOperationException whose message contains the episode and level numbers. Calling ShowControlsTutorial while the tutorial state is not one of the five press steps must, after the wait, leave Time.timeScale at 1, the controls panel inactive and isControlsTutorialShown false. Removing the tutorialLabel child from the plain tutorial panel must not throw, and isTutorialShown and the panel's active state must still become true. A steering mode of 3 must produce a logged error and still complete the rest of Start.

@@ -114,7 +114,15 @@
 		// Episode and level numbers are 1-based, hence the -1 on each index. levelTime keeps the
 		// undoubled limit. With the kids booster, a 60 s limit becomes 120 s, so the fuel ratio
 		// time/levelTime starts at 2 instead of 1.
-		time = Constants.timePerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1];
+		int episodeIndex = UserPrefs.currentEpisode - 1;
+		int levelIndex = UserPrefs.currentLevel - 1;
+		if (episodeIndex < 0 || episodeIndex >= Constants.timePerLevel.GetLength (0)
+			|| levelIndex < 0 || levelIndex >= Constants.timePerLevel.GetLength (1)) {
+			throw new System.InvalidOperationException ("HUD: no time limit for episode " + UserPrefs.currentEpisode
+				+ ", level " + UserPrefs.currentLevel + ". Constants.timePerLevel covers episodes 1-"
+				+ Constants.timePerLevel.GetLength (0) + " and levels 1-" + Constants.timePerLevel.GetLength (1) + ".");
+		}
+		time = Constants.timePerLevel[episodeIndex, levelIndex];
 		levelTime = time;
 		if (Constants.isBooster_Kids) {
 			time = time * 2;
@@ -146,6 +154,9 @@
 			leftSteerBtn.SetActive (true);
 			rightSteerBtn.SetActive (true);
 			steeringWheel.gameObject.SetActive (false);
+		} else {
+			Debug.LogError ("HUD: unknown steering mode UserPrefs.accelerometerFactor = " + UserPrefs.accelerometerFactor
+				+ ". Expected 0 (wheel), 1 (tilt) or 2 (buttons); steering controls were left as set in the scene.");
 		}
 		// Level 1 starts with every driving button hidden. ShowControlsTutorialWait then reveals
 		// them one at a time as each tutorial step asks.
@@ -189,7 +200,21 @@
 
 		tutorialPanel.SetActive(true);
 		isTutorialShown = true;
-		tutorialPanel.transform.FindChild ("tutorialLabel").GetComponent<UILabel> ().text = tutorialText;
+		SetTutorialLabel (tutorialPanel, tutorialText);
+	}
+	/// <summary>
+	/// Writes the text into the panel's "tutorialLabel" child. A missing child or UILabel is
+	/// reported instead of throwing, so the calling coroutine still finishes its work.
+	/// </summary>
+	private void SetTutorialLabel(GameObject panel, string tutorialText){
+		Transform labelTransform = panel.transform.FindChild ("tutorialLabel");
+		UILabel label = labelTransform != null ? labelTransform.GetComponent<UILabel> () : null;
+		if (label == null) {
+			Debug.LogError ("HUD: " + panel.name + " has no child 'tutorialLabel' with a UILabel, so the tutorial text \""
+				+ tutorialText + "\" cannot be shown.");
+			return;
+		}
+		label.text = tutorialText;
 	}
 	/// <summary>
 	/// Steering controls are switched only for the mode that uses them. In tilt mode (1) only the
@@ -220,7 +245,7 @@
 		yield return new WaitForSeconds (t);
 		controlsTutorialPanel.SetActive(true);
 		isControlsTutorialShown = true;
-		controlsTutorialPanel.transform.FindChild ("tutorialLabel").GetComponent<UILabel> ().text = tutorialText;
+		SetTutorialLabel (controlsTutorialPanel, tutorialText);
 		Time.timeScale = 0.001f;
 		switch(LevelHandler.Instance.GetCurrentTutorialState()){
 
@@ -251,6 +276,15 @@
 			rightBtn.GetComponent<TweenScale>().enabled = true;
 			accForward.GetComponent<TweenScale>().enabled = true;
 			break;
+		// No button belongs to this step, so no press could close the panel. Undo the slow-down
+		// instead of leaving the game crawling at a thousandth of normal speed.
+		default:
+			Debug.LogError ("HUD: controls tutorial has no button for state " + LevelHandler.Instance.GetCurrentTutorialState ()
+				+ "; closing \"" + tutorialText + "\" and resuming play.");
+			Time.timeScale = 1;
+			isControlsTutorialShown = false;
+			controlsTutorialPanel.SetActive (false);
+			break;
 		}
 	}
 	public SteeringWheel steeringWheel;
